Once a set of operator defaults has been saved, there is no way back to the values the program starts with. The stored string wins every time the object is created, and some starting values, such as the -1 for certificate days, cannot be chosen again on a screen that only offers zero and up. Please let calling code put a defaults object back to its built-in values, for whichever kind of operator it covers. Nothing stored should change until the caller saves, and loading, saving and the starting values must otherwise behave as they do now.

The built-in defaults exist today only as field initialisers: certDays, idDays and pinDays start at -1, id2Length at 8, idStart at 1, req at 6 and retest at 4. The constructor sets typString and calls get() straight away, so by the time a caller holds the object, any stored values have already replaced those numbers. From then on nothing in the class can say what the starting values were, and the object offers no way to return to them.

Saving makes that permanent. save() hands the whole serialised set to p.set under typString, so after one save the stored string probably carries an entry for every setting. A later construction then reads all of them back, and the initialisers no longer show through. To recover them, someone would have to remove the stored preference by hand or retype every number from memory.

Retyping does not even work for all of them. The defaults screen shows certDays through Math.Max(0, Math.Min(9999, opd.certDays)), so the built-in -1 appears as 0. If the screen writes its control back, which it probably does, the field becomes 0 and that is what gets stored. With the class as it stands, a new object then loads certDays as 0, and calling get() again gives 0 again. A reset gives -1, and a following save() stores -1.

I want one public method, reset(), that assigns every setting its starting value and does nothing else. It belongs in this class because the class owns both the fields and their starting values; a screen doing the same would have to repeat twenty-five assignments and keep them in step with declarations in another file. It also serves all three defaultType sets without a parameter, since the starting values do not depend on the type.

The tempting shortcut is to serialise the fields before the constructor's get(), keep that string and parse it back on demand. I am avoiding it because each read takes the field's current value as its fallback. If the helper treats an empty stored text as missing, which would have to be checked, a dept that had been filled in would survive the reset instead of going back to an empty string. Plain assignments leave no such doubt. Constructing a second object does not help either, as its constructor loads the same stored string.

Plain assignments do mean that the starting values are needed in two places, the declarations and the reset. For the seven integers that is a real risk: someone raises retest in one place, forgets the other, and a reset object silently differs from a fresh one. So I give those numbers private constants and let both places refer to them, with the values unchanged. The flags and texts simply start as false and empty, and a constant for each of those would add names without making anything clearer.

The reset should stay in memory. If it wrote to the preferences itself, a user who pressed a button and then cancelled the screen would already have lost the stored set. Leaving the write to save() keeps one route to storage, and typString is untouched, so the save lands under the same key as before. A screen that uses this will have to refill its controls afterwards, because the method only alters the object.

This also settles how to back out. Calling get() after an unsaved reset reads the stored string again. If that string is empty, get() returns at once and the built-in values stay, which is just what a new object would hold. If some key is absent, its fallback is now the built-in value, again as in a new object. Say the stored idStart is 500: after reset() it is 1, and after get() it is 500 again. That is worth a few words above get(), and the header and the comment on save() should mention the in-memory rule as well.

Existing callers should notice nothing. The fields keep their names, types and starting values, the constructor still only calls get(), and no stored key is introduced, so strings already saved keep their meaning. The one thing callers gain is the extra public method. One consequence for the import path is that it adds idDays and pinDays to the current date, so after a reset it works with -1 there, the same as a set that was never saved.

A test should set every field to something other than its starting value, call reset() and compare each one with a fresh object whose stored string is empty; that catches a forgotten assignment, which is the likeliest slip when a setting is introduced later. It should also check that the stored string is the same before and after reset(), that get() brings stored values back, and that reset() followed by save() makes a new object load certDays as -1 and dept as empty.

@@ -4,7 +4,8 @@
  * key and loads any stored values through get(). get() parses the stored string field by field,
  * and each read falls back to the field's current value, so keys that are absent leave the
  * initialisers in place. values serialises every field back into one string and save() stores it
- * under the same key.
+ * under the same key. reset() puts every field back to its built-in value in memory only; the
+ * stored string does not change until save() is called.
  */
 using System.Data.Common;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
         /// back.
         /// </summary>
         private enum valType { certDays, dept, g1, g2, id2Length, idDays, idStart, opIDChange, opIDLogin, periodic, pinDays, req, retest, shift, smock, updtCert, updtDept, updtG1, updtG2, updtIDExp, updtPeriodic, updtPINExp, updtReq, updtRetest, updtShift } 
+        // Built-in numbers, shared by the field initialisers and reset() so that a reset object
+        // always matches one that has nothing stored.
+        private const int defCertDays = -1;
+        private const int defID2Length = 8;
+        private const int defIDDays = -1;
+        private const int defIDStart = 1;
+        private const int defPINDays = -1;
+        private const int defReq = 6;
+        private const int defRetest = 4;
         private cG g;
         private cDB db;
         private cPref p;
@@ -24,16 +34,16 @@
         public bool opIDChange = false;
         public bool opIDLogin = false;
         public bool periodic = false;
-        public int certDays = -1;
-        public int id2Length = 8;
-        public int idDays = -1;
-        public int idStart = 1;
-        public int pinDays = -1;
+        public int certDays = defCertDays;
+        public int id2Length = defID2Length;
+        public int idDays = defIDDays;
+        public int idStart = defIDStart;
+        public int pinDays = defPINDays;
         public string dept = "";
         public string g1 = "";
         public string g2 = "";
-        public int req = 6;
-        public int retest = 4;
+        public int req = defReq;
+        public int retest = defRetest;
         public string shift = "";
         public bool smock = false;
         public bool updtCert = false;
@@ -56,6 +66,41 @@
             typString = pDelfaultType.ToString();
             get();
         }
+        /// <summary>
+        /// Puts every field back to its built-in value, whatever was loaded or set before. Only
+        /// this object changes; call save() to store the result.
+        /// </summary>
+        public void reset() {
+            opIDChange = false;
+            opIDLogin = false;
+            periodic = false;
+            certDays = defCertDays;
+            id2Length = defID2Length;
+            idDays = defIDDays;
+            idStart = defIDStart;
+            pinDays = defPINDays;
+            dept = "";
+            g1 = "";
+            g2 = "";
+            req = defReq;
+            retest = defRetest;
+            shift = "";
+            smock = false;
+            updtCert = false;
+            updtDept = false;
+            updtG1 = false;
+            updtG2 = false;
+            updtIDExp = false;
+            updtPeriodic = false;
+            updtPINExp = false;
+            updtReq = false;
+            updtRetest = false;
+            updtShift = false;
+        }
+        /// <summary>
+        /// Loads the stored values into the fields. Called after an unsaved reset() it brings the
+        /// stored values back.
+        /// </summary>
         public void get() {
             // An empty stored string leaves every field at its current value.
             vals = p.get(typString); if (vals == "") { return; }
@@ -124,7 +169,8 @@
         }
         /// <summary>
         /// Writes the current field values under this type's key. Nothing is caught here, so an
-        /// exception from p.set reaches the caller.
+        /// exception from p.set reaches the caller. After reset() this replaces the stored values
+        /// with the built-in ones.
         /// </summary>
         public void save() {
             p.set(typString, values);
